Filling the estimated cost from a price list overwrites every matched item, including items already priced from another list. A user who prices most items from one list and wants a second list to fill only the remaining gaps cannot do so. Offer a gap-only fill option, with today's behaviour as the default.

YaklasikMaliyetDoldur loads the tender's existing cost rows keyed by item id. It skips only rows whose Kaynak is "elle", and for every other item whose number matches the chosen list it reuses the existing row (elle ??= …) and overwrites BirimFiyatKurus, PozId and Kaynak. So a row filled earlier from one list counts the same as an empty slot. Running the fill a second time with another list replaces those earlier prices wherever the second list has the number. There is no way to say "use this list only where nothing is priced yet", which is the natural workflow when one list covers most items and a second one (another institution or a special list) covers the rest.

I am adding an optional yalnizBos parameter that defaults to false, so the existing caller, which passes only ihaleId and kaynakId, keeps today's result. When it is true, any item that already has a cost row is skipped, whatever that row's source. I considered marking rows from a particular source as protected instead, but the Kaynak label is free text built from institution, year, period and number. Matching on it would be fragile. "Has a row" is exactly the gap the user wants filled, and it agrees with YmSatirlari, where Bos counts items without a row.

Edge cases. A row with price 0 is an existing row, so it is kept. That matches YmSatirlari treating it as priced. Manual rows are still skipped first, as before. Items with no match in the list are untouched in both modes. The comment about reusing an existing row has to say this only applies without yalnizBos. The return value still counts only the rows written in this call. A test should pin this down: with yalnizBos true, an item priced from another list keeps its price and is not counted, while an item without a row gets filled.

Example: item A has a row from a 2025 list at 1000 kuruş, and item B has none. The new list matches both at 1200 and 1500. Today the fill returns 2 and A becomes 1200. With yalnizBos true it returns 1, A stays 1000 and B gets 1500.

@@ -664,8 +664,10 @@
     }
 
     /// <summary>Yaklaşık maliyeti poz fiyatıyla doldurur; elle girilmiş satıra dokunmaz.
+    /// yalnizBos verilirse yalnız fiyat kaydı olmayan kalemler doldurulur; başka listeden
+    /// doldurulmuş satırlar korunur (ikinci bir listeyle boşlukları kapatmak için).
     /// Doldurulan satır sayısını döndürür.</summary>
-    public int YaklasikMaliyetDoldur(int ihaleId, int kaynakId)
+    public int YaklasikMaliyetDoldur(int ihaleId, int kaynakId, bool yalnizBos = false)
     {
         O.Yaz("ihale", "ihale.fiyat");
         // The source is loaded for the label written on each filled row.
@@ -683,10 +685,14 @@
                 // Rows marked "elle" by YaklasikMaliyetYaz are never overwritten by the list
                 // price.
                 if (mevcut.TryGetValue(k.Id, out var elle) && elle.Kaynak == "elle") continue;
+                // With yalnizBos any existing row, for example one filled earlier from another
+                // list or one priced at zero, is kept as it is; only items without a cost row
+                // are priced here.
+                if (yalnizBos && elle != null) continue;
                 if (pozlar.TryGetValue(PozNorm(k.PozNo), out var p))
                 {
-                    // An existing non-manual row is reused; otherwise a new row is added. Items
-                    // with no matching item keep whatever row they had.
+                    // Without yalnizBos an existing non-manual row is reused; otherwise a new row
+                    // is added. Items with no matching item keep whatever row they had.
                     elle ??= Db.YaklasikMaliyetler.Add(new YaklasikMaliyet { IhaleId = ihaleId, KalemId = k.Id }).Entity;
                     elle.BirimFiyatKurus = p.BirimFiyatKurus;
                     elle.PozId = p.Id;
